When the reference for a stage finishes loading after the stage clock has started, it is thrown away and the driver sees no live gap for that whole stage, however long it is. A slow disk or a large reference at the start line is enough to lose it. The gap should appear as soon as the reference is ready, and be measured as if it had been there from the start. Loading must still stay off the packet thread, and the published stage cost should include any extra work this causes.

The loss comes from one condition. When the loader comes back with a reference, it creates the RunningGap only if stage.Green is still false, and Green turns true on the first packet whose RaceTime is above zero. From then on the result is dropped and nothing tries again. The remarks at the top admit as much: a reference that arrives after the clock has started is not bound, and the stage has no gap.

That rule probably exists for a good reason. A RunningGap is fed packet by packet, with position, time and distance travelled, so it most likely carries state from one update to the next. Bound in the middle of a stage, it would miss everything before that point and could settle on the wrong part of the reference. Simply deleting the Green test would therefore swap a missing number for a doubtful one, which is worse for the driver.

The packet thread already has everything the late gap lacks. Every packet that passes the ComputeEvery test has a position, a time and a travelled distance, and today these go unused while s.Gap is null. If I keep them while the reference loads, the loader can feed them through the new RunningGap in order before anyone else uses it. It then sees the inputs it would have seen with an early reference, and no change to RunningGap itself is needed.

For that to hold, the samples have to fall at the same moments either way. At present LastComputed only moves when a gap is bound, so I take the timing test out from under the gap check and let it run regardless. The travelled distance is worked out when the packet arrives, against DriveLineZero, so a replay depends on nothing that may have changed since. I store the positions as floats, because the packet most likely carries them as such; the compiler settles that.

The replay runs in the loader and not in the next packet handler. Handing the backlog to the packet thread would be simpler, since one thread would own everything, but a load of several seconds would then land as one burst of updates inside a single packet. The remarks say loading must never ride that thread, and catching up is part of the same job. The packet thread only appends to a list under a lock.

The handover is the delicate part, because packets keep arriving during the replay. The loader takes the whole backlog under the lock, leaves an empty list behind, and replays outside the lock. It repeats this until it finds the list empty, and in that same locked section it clears Backlog and sets Gap. Hold takes the same lock, so each sample is either in a batch or refused after binding. None is skipped and none is measured twice, and updates on the RunningGap never overlap.

The loop comes to an end in practice because each pass only has to cover what arrived during the previous one. New samples come at most once per ComputeEvery of stage clock, while the loader works through a batch as fast as it can. It also stops when _stage no longer points at this stage, so a restart or an early exit ends the replay after the current batch instead of binding a reference to a run that is gone.

Suppose the reference comes back when the clock reads 2.0, and packets with times 0.5, 1.0 and 1.5 were due for measuring before that. Under the present lines Green is already true, s.Gap stays null, and none of those packets, nor any later one, yields a number. With the new lines the three samples sit in Backlog, the loader replays them, Replayed becomes 3, and Gap is set. The next due packet is refused by Hold, finds the gap and produces the first number.

If the reference arrives before the clock moves, nothing has been held, because a packet at time 0 is never due. The loader finds an empty backlog on its first pass and binds at once, with Replayed and ReplayTicks both at 0. The packets then go through the same update as today. The only added cost is an uncontended lock on each due sample, which is small next to an update and happens only as often as ComputeEvery allows.

I deliberately throw away the values the replay produces. They describe places the driver has already passed, and writing them to Raw or the text would let a drawing thread catch a flicker of old numbers. The first visible gap comes from the next live sample. One consequence is that the steadied number on screen starts from that sample, so its displayed digit could differ slightly from that of a stage bound early, while the raw gap rests on the same inputs.

Samples must not pile up when no reference is coming. A stage joined after 0.5 on the clock has no anchor at distance 0, so it starts without a backlog and behaves as it does now. For the others, the loader stops the holding in a finally block, which covers a null reference, a corrupt one that throws, and a failure while the RunningGap is built or replayed. After that Hold returns false, Gap is null, and the packet falls through without an update.

If the stage ends before the replay has caught up, Gap is normally still null at that point and the stage has no gap, as today. I considered making the finish wait for the loader, but that would block whichever thread delivers the end of the run, for a number that was never on screen. The remarks now state this limit, since the old sentence about late references becomes false.

The cost figures need care, because two threads now do work for one stage. The packet thread adds to CpuTicks without any lock, so the loader must not add to it as well. It keeps its own totals and writes them once, while binding, and the published cost sums both: with 40 live updates and 3 replayed ones, Updates reads 43. MaxUpdateMs still covers the packet thread alone, since a replay delays no packet. The shape of the published record does not change.

A test can hold bestFor open on an event, send packets with the clock running, release it, and check that a gap appears with the same raw value as a second feed whose reference loaded at once. Further cases should pin down that packets arriving during the replay are each measured once, that a bestFor which returns null or throws leaves the stage without a gap, that a stage joined late still shows nothing, and that Updates matches between the early and the late stage.

@@ -1,4 +1,6 @@
 namespace JalriTix.Core.Games.Rbr;
+
+using System.Collections.Generic;
 
 using System.Diagnostics;
 
@@ -14,8 +16,10 @@
 /// All of this work is timed and kept in the state, and published beside the gap once the stage ends.
 /// </para>
 /// <para>
-/// Loading the reference and building its grid runs on the thread pool: it must never ride the packet thread. A
-/// reference that arrives after the stage clock has started is not bound, so that stage simply has no gap.
+/// Loading the reference and building its grid runs on the thread pool: it must never ride the packet thread. While
+/// it loads, the packet thread only holds the samples it would have measured. The loader replays them in order
+/// before the reference is bound, so a reference that arrives after the stage clock has started still gives the
+/// gap, from the next sample on. One that has not caught up when the stage ends gives that stage no gap.
 /// </para>
 /// <para>
 /// The gap shows while the stage is running and its packets are fresh (PacketFreshMs). After the finish the last
@@ -106,7 +110,14 @@
             return;
         }
 
-        var stage = new Stage { RunId = meta.Id, FromStart = clockNow <= 0.5 };
+        //Samples are held from the first packet on, but only where a reference is going to be loaded.
+        var fromStart = clockNow <= 0.5;
+        var stage = new Stage
+        {
+            RunId = meta.Id,
+            FromStart = fromStart,
+            Backlog = fromStart ? new List<Sample>() : null,
+        };
         _stage = stage;
 
         //A driver who started after the clock had begun has no distance 0 to anchor on: nowhere in the rest of the stage
@@ -125,8 +136,51 @@
         try { best = _bestFor(meta); }
         catch (Exception) { /* a corrupt reference loses the gap, not the run */ }
 
-        if (best is not null && !stage.Green && _stage == stage)
-            stage.Gap = new RunningGap(best);
+        try
+        {
+            if (best is not null && _stage == stage) CatchUp(stage, new RunningGap(best));
+        }
+        finally
+        {
+            //Bound, or never going to be: either way nothing more is held.
+            stage.StopHolding();
+        }
+    }
+
+    /// <summary>
+    /// Takes the gap through every sample held while its reference was loading, then binds it to the stage.
+    /// </summary>
+    /// <remarks>
+    /// The replayed gaps are not shown: they belong to places the driver has already passed. Binding happens under
+    /// the lock that holds samples, at a moment when none is left, so no sample is skipped or measured twice.
+    /// </remarks>
+    private void CatchUp(Stage stage, RunningGap gap)
+    {
+        var replayed = 0;
+        long ticks = 0;
+        while (_stage == stage)
+        {
+            List<Sample> batch;
+            lock (stage.Gate)
+            {
+                batch = stage.Backlog!;
+                if (batch.Count == 0)
+                {
+                    stage.Replayed = replayed;
+                    stage.ReplayTicks = ticks;
+                    stage.Backlog = null;
+                    stage.Gap = gap;
+                    return;
+                }
+                stage.Backlog = new List<Sample>();
+            }
+
+            var start = Stopwatch.GetTimestamp();
+            foreach (var at in batch)
+                gap.Update(at.X, at.Y, at.Z, at.Time, at.Travelled);
+            ticks += Stopwatch.GetTimestamp() - start;
+            replayed += batch.Count;
+        }
     }
 
     private void OnPacket(RbrPacket p, string runId)
@@ -151,11 +205,14 @@
         var time = p.RaceTime;
         if (time > 0) s.Green = true;
 
-        var gap = s.Gap;
-        if (gap is not null && !s.Finished && time > 0 && time - s.LastComputed >= ComputeEvery)
-        {
-            s.LastComputed = time;
-            var travelled = Math.Max(0, p.DriveLineLocation - s.DriveLineZero);
+        //Due at the same moments with or without a reference, so a replay measures what a bound gap would have.
+        var due = !s.Finished && time > 0 && time - s.LastComputed >= ComputeEvery;
+        if (due) s.LastComputed = time;
+
+        var travelled = Math.Max(0, p.DriveLineLocation - s.DriveLineZero);
+        //Not held means that the gap is bound, or that none is coming.
+        if (due && !s.Hold(new Sample(p.PositionX, p.PositionY, p.PositionZ, time, travelled)) && s.Gap is { } gap)
+        {
             var raw = gap.Update(p.PositionX, p.PositionY, p.PositionZ, time, travelled);
             s.Raw = raw;
             if (raw is { } r)
@@ -203,8 +260,9 @@
         var expected = s.StepsSeen ? (long)s.LastSteps - s.FirstSteps + 1 : 0;
         LastCost = new StageCost(
             Seconds: Math.Round(s.LastTime, 1),
-            Updates: s.Updates,
-            CpuMs: Math.Round(Stopwatch.GetElapsedTime(0, s.CpuTicks).TotalMilliseconds, 2),
+            //A replay runs in the loader, so it counts as work done but not toward the worst packet.
+            Updates: s.Updates + s.Replayed,
+            CpuMs: Math.Round(Stopwatch.GetElapsedTime(0, s.CpuTicks + s.ReplayTicks).TotalMilliseconds, 2),
             MaxUpdateMs: Math.Round(Stopwatch.GetElapsedTime(0, s.MaxTicks).TotalMilliseconds, 3),
             Packets: s.Packets,
             Missing: Math.Max(0, expected - s.Packets),
@@ -242,5 +300,35 @@
         public double LastComputed = double.NegativeInfinity;
         //Where the driving line reads at the stage's first packet.
         public double DriveLineZero = double.NaN;
-    }
+        //Guards the backlog and the moment the gap is bound.
+        public readonly object Gate = new();
+        //Samples waiting for the reference; null when none is coming or it is already bound.
+        public List<Sample>? Backlog;
+        //What the loader replayed, written once, when the gap is bound.
+        public int Replayed;
+        public long ReplayTicks;
+
+        /// <summary>
+        /// Holds a sample for the loader; false when nothing is waiting for one.
+        /// </summary>
+        public bool Hold(Sample at)
+        {
+            lock (Gate)
+            {
+                if (Backlog is null) return false;
+                Backlog.Add(at);
+                return true;
+            }
+        }
+
+        public void StopHolding()
+        {
+            lock (Gate) Backlog = null;
+        }
+    }
+
+    /// <summary>
+    /// One place on the stage as a packet gave it, with the stage clock and the distance travelled there.
+    /// </summary>
+    private readonly record struct Sample(float X, float Y, float Z, float Time, double Travelled);
 }
